The labels for horizontal and vertical adjustment fall back to English for most languages: the titles, the file labels, the origin, the rotation, the height constant and the slopes. Spanish, German, French, Italian, Russian, Turkish, Polish, Korean and Czech users get English for all of them. Dutch users get English for the two adjustment titles while the related labels are in Dutch. A settings page that mixes languages makes technical values easy to misread. Please provide these ten labels in all of those languages, leave every existing text as it is, and keep English for any other language.

The ten getters that describe horizontal and vertical adjustment all work the same way. Each switches on enumAvailableLanguages, returns a literal for a language that has a case, and otherwise leaves the switch and reaches an English return. Nothing fails when a language is missing, which is why the gap is easy to overlook: the user simply sees English.

The comments state the gap openly. The one on GPS_HorizontalAdjustmentFiles says there are only four translated languages and that Spanish, German and the others receive English. GPS_HeightConstant names its four as Norwegian, Swedish, Dutch and Suomi. GPS_HorizontalAdjustment and GPS_VerticalAdjustment have only three, and there Dutch is missing too. The cause is therefore not faulty selection logic but absent cases.

These labels matter more than their number suggests. Origin north, origin east, rotation, height constant and the two slopes are numeric parameters, and a person typing such values has to know exactly which one a field means. CustomLocalizationForm builds its AllTextStrings from the main form's LanguageOfAvailable, so the chosen language does reach this class, and that form is probably where most of these labels appear together.

I add the nine missing languages to all ten getters, and Dutch to the two titles. That gives each of them thirteen languages. Treating the ten as one set is the point of the work: if Spanish had the origin labels but not the rotation label, a page would still be mixed, only in a less predictable way.

Czech deserves a word. The comment on GPS_PositionQuality says that it is the first getter to include a Czech case, so Czech is clearly a language the class already serves. Leaving it out would mean coming back to the same ten getters later for one more case each. Including it makes that remark false, since the adjustment getters stand earlier, so I drop the remark and keep the part about the default branch, which still holds.

I consider moving these strings into a table keyed by label and language, which would make gaps visible at a glance. I decide against it. The file's convention is one property per label with a switch inside, and a second mechanism for ten of the properties would make translators look in two places. Converting the fallback to a default branch gains nothing either, because the trailing return already does that job.

Take a Dutch user reading GPS_HorizontalAdjustment. Today no case matches Dutch, the switch ends, and the getter returns "Horizontal adjustment". With the new case it returns "Horizontale aanpassing". GPS_VerticalAdjustment goes the same way, from "Vertical adjustment" to "Verticale aanpassing".

For a Spanish user the change is wider. GPS_OriginNorth returns "Origin north" at present and will return "Origen norte", and GPS_SlopeEast moves from "Slope east" to "Pendiente este". A Finnish user sees no difference: GPS_OriginNorth still returns "Pohjoinen alkupiste", because the Suomi cases keep their text and the new cases only follow them.

One consequence is worth recording. The Dutch file label is already "Horizontale aanpassing", without any word for files, so the new Dutch title is identical to it. I could pick a different word for the title merely to keep them apart, but that would introduce a second Dutch term for the same operation. I could also correct the file label, yet existing texts are meant to stay. So I accept the coincidence and say so in the comments on both horizontal getters, so that nobody takes it for a copying slip.

For the wording I keep one term per language across the titles and the file labels. German uses Anpassung in all four, Polish uses wyrównanie, Russian корректировка, Czech vyrovnání. North and east differ only in the direction word within each language, so the paired origin and slope labels read as pairs. In Russian and Polish the origin labels put the direction in parentheses, because a bare noun followed by a compass point reads poorly there. A native speaker with surveying experience should still review the terms, as "adjustment" has several technical renderings.

Several comments become false with the new coverage and have to move with it. Those that say four or three languages now say thirteen, and the sentence about Dutch receiving English on the horizontal title goes away. The comment on the horizontal file label also states that any other enum value gets English, which keeps the fallback rule documented where the old text used to describe it.

Callers need no change. The property names, types and access level stay, and each of the ten getters still returns a non-empty string for every enum value. What a caller notices is different text for the added languages. Length is a mild concern on narrow controls: "Dateien für horizontale Anpassung" is about as long as the Finnish "Horisontaalisen säädön tiedostot", so a layout that already fits Finnish probably copes. Whether any code compares these labels, or uses one as a folder name, still has to be checked; such use would already vary by language today.

The TorlaLin side has an AllTextStrings class of its own, which ChangeModeForm and ProgramSettingsForm construct. It is a separate type, so nothing there improves through this work. If it has the same gaps, that is a task for that class and not a reason to couple the two here.

A test should build the object for each of the thirteen languages and read all ten properties. For the nine added languages, each result should differ from the English text, and Dutch should be checked on the two titles. It should also pin the existing Norwegian, Swedish, Dutch and Suomi strings exactly, so that a misplaced case cannot alter them, and it should confirm that an enum value with no case still gets "Rotation around origin" and the other English texts. Asserting that the two Dutch horizontal labels are equal would document that choice as deliberate.

@@ -419,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// File label for horizontal adjustment, with only four translated languages; Spanish,
-		/// German and the others receive the English text.
+		/// File label for horizontal adjustment, translated for thirteen languages; any other enum
+		/// value receives the English text. The Dutch text has no word for files, so it is the same
+		/// as the Dutch text of GPS_HorizontalAdjustment.
 		/// </summary>
 		internal string GPS_HorizontalAdjustmentFiles
 		{
@@ -436,13 +437,32 @@
 						return "Horizontale aanpassing";
 					case AvailableLanguages.Suomi:
 						return "Horisontaalisen säädön tiedostot";
+					case AvailableLanguages.Espanol:
+						return "Archivos de ajuste horizontal";
+					case AvailableLanguages.Deutsch:
+						return "Dateien für horizontale Anpassung";
+					case AvailableLanguages.French:
+						return "Fichiers d'ajustement horizontal";
+					case AvailableLanguages.Italian:
+						return "File di correzione orizzontale";
+					case AvailableLanguages.Russian:
+						return "Файлы горизонтальной корректировки";
+					case AvailableLanguages.Turkish:
+						return "Yatay ayar dosyaları";
+					case AvailableLanguages.Polish:
+						return "Pliki wyrównania poziomego";
+					case AvailableLanguages.Korean:
+						return "수평 조정 파일";
+					case AvailableLanguages.Czech:
+						return "Soubory horizontálního vyrovnání";
 				}
 				return "Horizontal adjustment files";
 			}
 		}
 
 		/// <summary>
-		/// Vertical counterpart of GPS_HorizontalAdjustmentFiles, covering the same four languages.
+		/// Vertical counterpart of GPS_HorizontalAdjustmentFiles, covering the same thirteen
+		/// languages.
 		/// </summary>
 		internal string GPS_VerticalAdjustmentFiles
 		{
@@ -458,6 +478,24 @@
 						return "Verticale aanpassing";
 					case AvailableLanguages.Suomi:
 						return "Vertikaalisen säädön tiedostot";
+					case AvailableLanguages.Espanol:
+						return "Archivos de ajuste vertical";
+					case AvailableLanguages.Deutsch:
+						return "Dateien für vertikale Anpassung";
+					case AvailableLanguages.French:
+						return "Fichiers d'ajustement vertical";
+					case AvailableLanguages.Italian:
+						return "File di correzione verticale";
+					case AvailableLanguages.Russian:
+						return "Файлы вертикальной корректировки";
+					case AvailableLanguages.Turkish:
+						return "Düşey ayar dosyaları";
+					case AvailableLanguages.Polish:
+						return "Pliki wyrównania pionowego";
+					case AvailableLanguages.Korean:
+						return "수직 조정 파일";
+					case AvailableLanguages.Czech:
+						return "Soubory vertikálního vyrovnání";
 				}
 				return "Vertical adjustment files";
 			}
@@ -465,7 +503,7 @@
 
 		/// <summary>
 		/// Label for the north coordinate of an origin; it pairs with GPS_OriginEast and
-		/// GPS_RotationAboutOrigin, which cover the same four languages.
+		/// GPS_RotationAboutOrigin, which cover the same thirteen languages.
 		/// </summary>
 		internal string GPS_OriginNorth
 		{
@@ -481,14 +519,32 @@
 						return "Oorsprong noord";
 					case AvailableLanguages.Suomi:
 						return "Pohjoinen alkupiste";
+					case AvailableLanguages.Espanol:
+						return "Origen norte";
+					case AvailableLanguages.Deutsch:
+						return "Ursprung Nord";
+					case AvailableLanguages.French:
+						return "Origine nord";
+					case AvailableLanguages.Italian:
+						return "Origine nord";
+					case AvailableLanguages.Russian:
+						return "Начало (север)";
+					case AvailableLanguages.Turkish:
+						return "Orijin kuzey";
+					case AvailableLanguages.Polish:
+						return "Początek (północ)";
+					case AvailableLanguages.Korean:
+						return "원점 북쪽";
+					case AvailableLanguages.Czech:
+						return "Počátek sever";
 				}
 				return "Origin north";
 			}
 		}
 
 		/// <summary>
-		/// Label for a constant height value, translated for Norwegian, Swedish, Dutch and Suomi
-		/// only.
+		/// Label for a constant height value, translated for the same thirteen languages as
+		/// GPS_SlopeNorth and GPS_SlopeEast.
 		/// </summary>
 		internal string GPS_HeightConstant
 		{
@@ -504,6 +560,24 @@
 						return "Hoogte constante";
 					case AvailableLanguages.Suomi:
 						return "Vakio korkeus";
+					case AvailableLanguages.Espanol:
+						return "Constante de altura";
+					case AvailableLanguages.Deutsch:
+						return "Höhenkonstante";
+					case AvailableLanguages.French:
+						return "Constante de hauteur";
+					case AvailableLanguages.Italian:
+						return "Costante di altezza";
+					case AvailableLanguages.Russian:
+						return "Постоянная высоты";
+					case AvailableLanguages.Turkish:
+						return "Yükseklik sabiti";
+					case AvailableLanguages.Polish:
+						return "Stała wysokości";
+					case AvailableLanguages.Korean:
+						return "높이 상수";
+					case AvailableLanguages.Czech:
+						return "Výšková konstanta";
 				}
 				return "Height constant";
 			}
@@ -526,6 +600,24 @@
 						return "Hellingshoek noord (Y)";
 					case AvailableLanguages.Suomi:
 						return "Pohjoinen kaltevuus";
+					case AvailableLanguages.Espanol:
+						return "Pendiente norte";
+					case AvailableLanguages.Deutsch:
+						return "Neigung Nord";
+					case AvailableLanguages.French:
+						return "Pente nord";
+					case AvailableLanguages.Italian:
+						return "Pendenza nord";
+					case AvailableLanguages.Russian:
+						return "Уклон на север";
+					case AvailableLanguages.Turkish:
+						return "Kuzey eğimi";
+					case AvailableLanguages.Polish:
+						return "Nachylenie północne";
+					case AvailableLanguages.Korean:
+						return "북쪽 경사";
+					case AvailableLanguages.Czech:
+						return "Sklon na sever";
 				}
 				return "Slope north";
 			}
@@ -549,14 +641,32 @@
 						return "Hellingshoek Oost (X)";
 					case AvailableLanguages.Suomi:
 						return "Itäinen kaltevuus";
+					case AvailableLanguages.Espanol:
+						return "Pendiente este";
+					case AvailableLanguages.Deutsch:
+						return "Neigung Ost";
+					case AvailableLanguages.French:
+						return "Pente est";
+					case AvailableLanguages.Italian:
+						return "Pendenza est";
+					case AvailableLanguages.Russian:
+						return "Уклон на восток";
+					case AvailableLanguages.Turkish:
+						return "Doğu eğimi";
+					case AvailableLanguages.Polish:
+						return "Nachylenie wschodnie";
+					case AvailableLanguages.Korean:
+						return "동쪽 경사";
+					case AvailableLanguages.Czech:
+						return "Sklon na východ";
 				}
 				return "Slope east";
 			}
 		}
 
 		/// <summary>
-		/// Only three languages have cases here; Dutch, which is translated in
-		/// GPS_HorizontalAdjustmentFiles, gets the English text.
+		/// Label for horizontal adjustment itself, covering the same thirteen languages as
+		/// GPS_HorizontalAdjustmentFiles; the Dutch text is deliberately the same in both.
 		/// </summary>
 		internal string GPS_HorizontalAdjustment
 		{
@@ -570,13 +680,33 @@
 						return "Horisontell justering";
 					case AvailableLanguages.Suomi:
 						return "Horisontaalinen säätö";
+					case AvailableLanguages.Dutch:
+						return "Horizontale aanpassing";
+					case AvailableLanguages.Espanol:
+						return "Ajuste horizontal";
+					case AvailableLanguages.Deutsch:
+						return "Horizontale Anpassung";
+					case AvailableLanguages.French:
+						return "Ajustement horizontal";
+					case AvailableLanguages.Italian:
+						return "Correzione orizzontale";
+					case AvailableLanguages.Russian:
+						return "Горизонтальная корректировка";
+					case AvailableLanguages.Turkish:
+						return "Yatay ayar";
+					case AvailableLanguages.Polish:
+						return "Wyrównanie poziome";
+					case AvailableLanguages.Korean:
+						return "수평 조정";
+					case AvailableLanguages.Czech:
+						return "Horizontální vyrovnání";
 				}
 				return "Horizontal adjustment";
 			}
 		}
 
 		/// <summary>
-		/// Same three-language coverage as GPS_HorizontalAdjustment, so the horizontal and vertical
+		/// Same thirteen languages as GPS_HorizontalAdjustment, so the horizontal and vertical
 		/// labels appear together in the same language.
 		/// </summary>
 		internal string GPS_VerticalAdjustment
@@ -591,13 +721,33 @@
 						return "Vertikal Justering";
 					case AvailableLanguages.Suomi:
 						return "Vertikaalinen säätö";
+					case AvailableLanguages.Dutch:
+						return "Verticale aanpassing";
+					case AvailableLanguages.Espanol:
+						return "Ajuste vertical";
+					case AvailableLanguages.Deutsch:
+						return "Vertikale Anpassung";
+					case AvailableLanguages.French:
+						return "Ajustement vertical";
+					case AvailableLanguages.Italian:
+						return "Correzione verticale";
+					case AvailableLanguages.Russian:
+						return "Вертикальная корректировка";
+					case AvailableLanguages.Turkish:
+						return "Düşey ayar";
+					case AvailableLanguages.Polish:
+						return "Wyrównanie pionowe";
+					case AvailableLanguages.Korean:
+						return "수직 조정";
+					case AvailableLanguages.Czech:
+						return "Vertikální vyrovnání";
 				}
 				return "Vertical adjustment";
 			}
 		}
 
 		/// <summary>
-		/// East counterpart of GPS_OriginNorth, covering the same four languages.
+		/// East counterpart of GPS_OriginNorth, covering the same thirteen languages.
 		/// </summary>
 		internal string GPS_OriginEast
 		{
@@ -613,6 +763,24 @@
 						return "Oorsprong oost";
 					case AvailableLanguages.Suomi:
 						return "Itäinen alkupiste";
+					case AvailableLanguages.Espanol:
+						return "Origen este";
+					case AvailableLanguages.Deutsch:
+						return "Ursprung Ost";
+					case AvailableLanguages.French:
+						return "Origine est";
+					case AvailableLanguages.Italian:
+						return "Origine est";
+					case AvailableLanguages.Russian:
+						return "Начало (восток)";
+					case AvailableLanguages.Turkish:
+						return "Orijin doğu";
+					case AvailableLanguages.Polish:
+						return "Początek (wschód)";
+					case AvailableLanguages.Korean:
+						return "원점 동쪽";
+					case AvailableLanguages.Czech:
+						return "Počátek východ";
 				}
 				return "Origin east";
 			}
@@ -635,6 +803,24 @@
 						return "Rotatie rond oorsprong";
 					case AvailableLanguages.Suomi:
 						return "Rotaatio alkupisteen ympäri";
+					case AvailableLanguages.Espanol:
+						return "Rotación alrededor del origen";
+					case AvailableLanguages.Deutsch:
+						return "Drehung um den Ursprung";
+					case AvailableLanguages.French:
+						return "Rotation autour de l'origine";
+					case AvailableLanguages.Italian:
+						return "Rotazione attorno all'origine";
+					case AvailableLanguages.Russian:
+						return "Поворот вокруг начала";
+					case AvailableLanguages.Turkish:
+						return "Orijin etrafında dönüş";
+					case AvailableLanguages.Polish:
+						return "Obrót wokół początku";
+					case AvailableLanguages.Korean:
+						return "원점 기준 회전";
+					case AvailableLanguages.Czech:
+						return "Rotace kolem počátku";
 				}
 				return "Rotation around origin";
 			}
@@ -707,8 +893,7 @@
 
 		/// <summary>
 		/// From here the getters put the English text in a default branch inside the switch rather
-		/// than after it. The effect is the same, and this is the first getter in the file to
-		/// include a Czech case.
+		/// than after it. The effect is the same.
 		/// </summary>
 		internal string GPS_PositionQuality
 		{
